When the tray tool receives a NotifyLanguage message, only the menu entries switch to the new language. The tooltip still shows the update count in the old language, and so does the reminder toast that fires later, until another update count arrives. The tooltip, toast and icon logic is also copied in three places: at startup, in the AvailableUpdate handler and in the menu check. The copies already differ in small ways. After a language change, the tooltip and the next reminder should read in the new language. Startup, pipe messages and the menu check should all present an update count the same way.

Today the presentation of an update count is written out three times. At startup, Notify sets `_notifyIcon.Text` to the product name, adds a second line formatted from `Notify_Available_Update_Count` when the count is not "0", and adds the `Notify_Available_Update_Count_Information` text to the field's builder. The AvailableUpdate pipe handler and `CheckAvailalbeUpate` repeat the tooltip line. For a non-zero count they then replace `toastContent` with a new builder holding the formatted text and the action=openUrl argument. They add that same argument a second time on the next line, and they switch between the plain and the news icon.

The NotifyLanguage handler calls `Util.MultiLang.SetLanguageDictionary` and relabels menu items 0, 1 and 3 from the freshly merged resources. It never touches the tooltip or the toast. Both hold strings that were formatted once, from whatever dictionary was active when the count last arrived.

That is the gap. Take a count of "3" and a language switch. Under the present lines the menu reads in the new language, but the tooltip keeps its second line from the old dictionary's `Notify_Available_Update_Count` format. When `_timer` next ticks, `Timer_Tick` sees `availableUpdateCount != "0"` and shows `toastContent`, which still carries the old-language sentence. Nothing corrects either until an AvailableUpdate message or a menu check rebuilds them. Under the new lines the same message rebuilds the tooltip and the toast builder from the dictionary just merged. Both then read in the new language, with the count still "3".

I want one place that turns `availableUpdateCount` into tooltip and toast text, so that a language change can simply call it again. I split it into two private methods. `RefreshUpdateTexts` writes `_notifyIcon.Text` exactly as the three copies do today. For any count other than "0" it also replaces `toastContent` with a new builder holding the formatted count and the action=openUrl argument. For "0" it leaves the builder alone. `ApplyAvailableUpdateCount` calls it and then sets the plain icon for "0" and the news icon otherwise. The AvailableUpdate handler and the menu check both reduce to a call to `ApplyAvailableUpdateCount`, so they can no longer drift apart.

Why not one method that always sets the icon too? Startup and the language change both have reasons to leave the icon alone. At startup, a non-positive update delay already switches the icon to the news variant before the count is read. The startup block only ever switches to news for a non-zero count and never back to plain. Routing startup through `ApplyAvailableUpdateCount` would put the plain icon back for a count of "0" and undo that. A language change has nothing to do with the icon at all. Calling the full method there could reset an icon the startup path chose on purpose. So startup and NotifyLanguage call `RefreshUpdateTexts`, and only the two places that receive a new count also choose the icon.

At startup the new call replaces the tooltip line and the `AddText` on the field builder. Before, a non-zero count added the text to the builder created with the field. Now that builder is replaced by a fresh one with the same text and the openUrl argument. A few lines further on, Notify still calls `toastContent.AddArgument("action", "openUrl")` on whichever builder is current. For a non-zero count that sets the same pair again. The replacement handlers already do this today with their double `AddArgument`, so I expect the builder to keep a single action entry. For "0" it still lands on the field builder as before, so the activation handler keeps finding the pair either way. The news icon line and the reminder timer setup inside the `if` stay where they are.

Dropping the duplicated `toastContent.AddArgument("action", "openUrl")` after the builder chain changes nothing observable. The chain already sets that key, and a second set with the same key and value probably just overwrites it. The activation handler iterates the parsed arguments and calls `ShowWindow` for each action=openUrl pair. A single pair still reaches it once.

In the NotifyLanguage handler, the refresh goes after the relabeling loop and inside the existing try. If the new dictionary lacks `Notify_Available_Update_Count`, the cast yields null and `string.Format` throws. That exception is caught and logged like any other failure there, and the menu has already been relabeled by then. The same catch would also hold if a longer translated tooltip runs into the length limit `NotifyIcon.Text` probably enforces. The AvailableUpdate handler has no inner catch, so an exception there still ends the connection through the outer catch without a reply, as it does now. The menu check likewise keeps its current behaviour on failure.

A count of "0" during a language change is worth spelling out. The tooltip becomes just the product name, which needs no translation. The toast builder is not replaced, so whatever it held stays. `Timer_Tick` does not show the toast for "0" anyway, so nothing stale reaches the user. A count such as "none", which the field comment says comes from an empty reply, is not "0". It keeps being treated as updates available, and after a language change the tooltip's second line is simply reformatted around "none" in the new language.

The field comment on `toastContent` says the builder is replaced whenever a non-zero count arrives. Now it is also replaced on a language change while updates are counted, so I extend that comment. The startup comment about the builder holding no text until a pipe message or menu check replaces it also needs rewording. The replacement now goes through the shared method and only happens for a non-zero count. The comment above the AvailableUpdate call still describes the behaviour accurately, so it stays.

Order of operations inside the handlers does not change in any way a client would notice. The AvailableUpdate handler still stores the count, logs "availableUpdateCount = …", updates tooltip, toast and icon, and logs "Change Available Update Count to …". The menu check still asks the service, logs the reply, updates the same three things, and then rereads setup.ini and opens the page if `IsWebUrl` accepts it. The reply to every pipe message that completes is still "OK".

For tests I would pin down five things. With a count of "3", a NotifyLanguage message leaves the tooltip and a freshly shown toast formatted from the new dictionary. With a count of "0", the same message leaves `toastContent` as the same builder and the icon untouched. AvailableUpdate_0 and AvailableUpdate_5 still give the plain and news icons respectively, with the tooltip as before. A startup with a non-positive update delay and a count of "0" still ends on the news icon. Clicking a toast built by any of these paths still reaches `ShowWindow` through the action=openUrl argument.

The caller in App.xaml.cs constructs NotifyInfo and calls `Notify(language)`. That signature and its behaviour are untouched, and both new methods are private, so no other code depends on their names.

@@ -42,8 +42,9 @@
         /// </summary>
         private DispatcherTimer _updateTimer;
         /// <summary>
-        /// Toast shown by Timer_Tick. It is replaced whenever a non-zero update count arrives, so
-        /// its text matches the newest count.
+        /// Toast shown by Timer_Tick. It is replaced whenever a non-zero update count arrives, and
+        /// again on a language change while updates are counted, so its text matches the newest
+        /// count in the current language.
         /// </summary>
         ToastContentBuilder toastContent = new ToastContentBuilder();
         /// <summary>
@@ -162,12 +163,12 @@
             log(availableUpdateCount);
             // A reply of "3" gives a two-line tooltip: the product name and the formatted count. A
             // reply of "0" leaves only the name, because appending null adds nothing.
-            _notifyIcon.Text = "BRIVERIA DriverHub" + (availableUpdateCount != "0" ? " \n" + string.Format((string)Application.Current.Resources["Notify_Available_Update_Count"], availableUpdateCount) : null);
+            // Tooltip and toast text come from the same method the pipe messages and the menu
+            // check use. When the count is "0" the builder created with the field holds no text
+            // until a non-zero count arrives through a pipe message or a menu check.
+            RefreshUpdateTexts();
             if (availableUpdateCount != "0")
             {
-                // This text goes into the builder created with the field. When the count is "0"
-                // the builder holds no text until a pipe message or a menu check replaces it.
-                toastContent.AddText(string.Format((string)Application.Current.Resources["Notify_Available_Update_Count_Information"], availableUpdateCount));
                 _notifyIcon.Icon = new Icon(Application.GetResourceStream(new Uri("pack://application:,,,/BRIVERIA DriverHub;component/Image/48_news.ico")).Stream);
 
                 // Same rules as the update delay above: seconds from the service, non-numeric or
@@ -392,17 +393,7 @@
                             // the plain icon. Any other count replaces the toast builder, so the
                             // next reminder shows the current count, and switches to the news
                             // icon.
-                            _notifyIcon.Text = "BRIVERIA DriverHub" + (availableUpdateCount != "0" ? " \n" + string.Format((string)Application.Current.Resources["Notify_Available_Update_Count"], availableUpdateCount) : null);
-                            if (availableUpdateCount == "0")
-                            {
-                                _notifyIcon.Icon = new Icon(Application.GetResourceStream(new Uri("pack://application:,,,/BRIVERIA DriverHub;component/Image/48.ico")).Stream);
-                            }
-                            else
-                            {
-                                toastContent = new ToastContentBuilder().AddText(string.Format((string)Application.Current.Resources["Notify_Available_Update_Count_Information"], availableUpdateCount)).AddArgument("action", "openUrl");
-                                toastContent.AddArgument("action", "openUrl");
-                                _notifyIcon.Icon = new Icon(Application.GetResourceStream(new Uri("pack://application:,,,/BRIVERIA DriverHub;component/Image/48_news.ico")).Stream);
-                            }
+                            ApplyAvailableUpdateCount();
                             log("Change Available Update Count to " + components[1]);
 
                         }
@@ -430,6 +421,10 @@
                                         _notifyIcon.ContextMenuStrip.Items[i].Text = (string)Application.Current.Resources["Notify_Quit"];
                                     }
                                 }
+                                // The tooltip and the reminder toast were formatted from the old
+                                // dictionary, so they are rebuilt for the current count too. The
+                                // icon does not depend on the language and stays as it is.
+                                RefreshUpdateTexts();
                             }
                             catch (Exception ex)
                             {
@@ -531,6 +526,39 @@
         }
 
         /// <summary>
+        /// Writes the tooltip from availableUpdateCount and the language dictionary merged last.
+        /// Any count other than "0" also replaces the toast builder with one holding the formatted
+        /// count and the action=openUrl argument the activation handler looks for. A count of "0"
+        /// leaves only the product name in the tooltip and the builder as it is.
+        /// </summary>
+        private void RefreshUpdateTexts()
+        {
+            _notifyIcon.Text = "BRIVERIA DriverHub" + (availableUpdateCount != "0" ? " \n" + string.Format((string)Application.Current.Resources["Notify_Available_Update_Count"], availableUpdateCount) : null);
+            if (availableUpdateCount != "0")
+            {
+                toastContent = new ToastContentBuilder().AddText(string.Format((string)Application.Current.Resources["Notify_Available_Update_Count_Information"], availableUpdateCount)).AddArgument("action", "openUrl");
+            }
+        }
+
+        /// <summary>
+        /// Shows a newly received availableUpdateCount: refreshes the tooltip and toast, then puts
+        /// the plain icon for a count of "0" and the news icon for any other count. The
+        /// AvailableUpdate message and the menu check both end here.
+        /// </summary>
+        private void ApplyAvailableUpdateCount()
+        {
+            RefreshUpdateTexts();
+            if (availableUpdateCount == "0")
+            {
+                _notifyIcon.Icon = new Icon(Application.GetResourceStream(new Uri("pack://application:,,,/BRIVERIA DriverHub;component/Image/48.ico")).Stream);
+            }
+            else
+            {
+                _notifyIcon.Icon = new Icon(Application.GetResourceStream(new Uri("pack://application:,,,/BRIVERIA DriverHub;component/Image/48_news.ico")).Stream);
+            }
+        }
+
+        /// <summary>
         /// Asks the service for a new check and updates the tooltip, icon and toast the same way an
         /// AvailableUpdate message does. It then opens the assistant page the same way ShowWindow
         /// does.
@@ -546,17 +574,7 @@
             // Blocks the UI thread until the service replies.
             availableUpdateCount = mPipe.UsingNamePipe("NotifyInfo_CheckAvailalbeUpate", "SolmeRio");
             log(availableUpdateCount);
-            _notifyIcon.Text = "BRIVERIA DriverHub" + (availableUpdateCount != "0" ? " \n" + string.Format((string)Application.Current.Resources["Notify_Available_Update_Count"], availableUpdateCount) : null);
-            if (availableUpdateCount == "0")
-            {
-                _notifyIcon.Icon = new Icon(Application.GetResourceStream(new Uri("pack://application:,,,/BRIVERIA DriverHub;component/Image/48.ico")).Stream);
-            }
-            else
-            {
-                toastContent = new ToastContentBuilder().AddText(string.Format((string)Application.Current.Resources["Notify_Available_Update_Count_Information"], availableUpdateCount)).AddArgument("action", "openUrl");
-                toastContent.AddArgument("action", "openUrl");
-                _notifyIcon.Icon = new Icon(Application.GetResourceStream(new Uri("pack://application:,,,/BRIVERIA DriverHub;component/Image/48_news.ico")).Stream);
-            }
+            ApplyAvailableUpdateCount();
 
             //Check setup.ini
             if (File.Exists(iniFilePath))
